The Draty tests only pass in the order they are written in. TopScoreKeepsTheFiveCheapestOfAFileThePlayersMayEdit and NewRecordIsOfferedByTheTableRankingAndKept leave a score file of five cheap entries behind. When the tutorial test runs after either of them, its 480 067 is dearer than every saved score, so no new-record dialog opens and the test fails. BoardCameraPansZoomsAndFollowsTheScreenSize leaves the screen at 320x400, while every screen coordinate in the other tests assumes 1920x1080.

Each test should start from the same state whatever ran before it: a 1920x1080 screen and no scores saved by an earlier test.

The tests share two pieces of process-wide state and never reset either. The first is the top-score file in `Application.persistentDataPath`. Three tests write it: the tutorial by finishing and saving, and the two top-score tests with `File.WriteAllText`. Only the two top-score tests take care to overwrite it before relying on its contents. The tutorial test assumes no earlier table exists. It expects `NewRecordPrice` to appear after `click Finish`, expects Pepa in `Row0`, and expects the JSON to start with `{"level1":[{"Name":"Pepa",...`.

That assumption breaks with a realistic order. Say TopScoreKeepsTheFiveCheapestOfAFileThePlayersMayEdit runs first. It leaves level1 as A 100, B 200, N 250, C 300, D 400. Then the tutorial finishes at 480 067. That score is dearer than all five, and the other test already pins down that such a score offers no dialog. So `NewRecordPrice` is never shown. `GameObject.Find` returns null and `Text` throws before any real assertion runs. With no file, the same run gives a dialog, Pepa in row 0, and the expected JSON. The outcome depends only on which test the runner picked first.

The second piece of shared state is the screen size. BoardCameraPansZoomsAndFollowsTheScreenSize calls `Screen.SetSize(1280, 720)` and then `Screen.SetSize(320, 400)`, and never restores it. The class summary says every board coordinate in the file maps world (x, y) to screen (960 + 10x, 600 + 10y) on a 1920x1080 screen. The camera test's own first check of 51.75 for `orthographicSize` also assumes that size. Nothing in `Level` or in the direct `AppRun.Start` calls sets the screen back. So any test that runs after the camera test probably sees a 320x400 screen. Its drags and clicks then land on the wrong spots.

I see three ways to fix this. I could make each test clean up after itself. I could make the tutorial test tolerate an existing table. Or I could make every start put the state back. Cleanup at the end of a test does not run when an assertion fails midway, so one failure would still poison the tests after it. Tolerating an existing table would weaken the tutorial test: it would stop checking the empty-table case, where the first finished level gets row 0 and the level2 and level3 lists are written as `[]`. Resetting at the start is the only option that holds whatever order and whatever failures come before. It also keeps every check as strict as it is now.

So I want one starting helper that all tests go through. It sets the screen to 1920x1080, calls `AppRun.Start` with the given arguments, and removes the score file if there is one. `Level` already wraps the developer-harness start, so it calls the helper instead of `AppRun.Start`. That covers every level test, including the second `Level(3)` inside VoltagesConnectivityAndCumulativeLowVoltageLengths. AppOpensDratyFromTheCityAndBacksOut and the two top-score tests call `AppRun.Start` directly, so they switch to the helper too. Their arguments stay the same, so they start exactly the scene they start today.

The order inside the helper matters in two ways. The screen is set before the start, so the scene comes up at the size the coordinates assume. The alternative is a resize event during the first frames, which the camera test shows the game reacts to. The file is removed after the start. The top-score tests already write the file after `AppRun.Start` and `wait 1`, and the game still reads what they wrote. So the game probably reads the file only when a table or a finished level needs it, and removing it right after the start is early enough. Doing it after the start also means `persistentDataPath` is used at the same moment the existing tests use it.

`File.Delete` does not complain about a missing file, but it throws if the directory is missing. On a clean machine before the first save that could happen. I guard it with `File.Exists` rather than catch anything. The path appears four times already as `Path.Combine(Application.persistentDataPath, "TopScoreData.json")`. I put it in one small function so that the file the helper removes is the same file the tests write and read. The tests I touch anyway use that function. The last read in TopScoreKeepsTheFiveCheapestOfAFileThePlayersMayEdit is correct as it is, so I leave it alone.

The top-score tests lose nothing from the reset. They write the whole file themselves right after `wait 1`, so removing an old file first changes nothing they assert. One small gain: `Assert.Empty(saved.level2)` no longer depends on the tutorial's earlier write, only on how the game writes a table with one level.

For the tutorial test I also want the precondition stated, not just established. Right after `Level(1)` it asserts that no score file exists. If a later change to the starting helper stops removing the file, the test then fails at that point, with a clear reason. Otherwise it would fail thirty lines later at a missing `NewRecordPrice`. This adds a check and loosens none.

The camera test can keep changing the screen as it does. Its resize checks are the point of it, and the next start restores the size, so no teardown is needed. The helper's comment says this, so the next reader knows why `Screen.SetSize(1920, 1080)` sits in a start routine. The `Level` summary also gets a word that the harness now starts fresh.

Two things still have to be checked. First, `AppRun.Start` probably takes a params array, since it is called both with no arguments and with two strings. Forwarding the array through a params helper then works for both forms. Second, the fake `Screen` probably keeps its size across starts, which is the whole problem. If `AppRun.Start` already reset it, setting it first would simply do nothing.

After the change the expected results in every test are the same numbers and texts as today. They just no longer depend on the order. The tutorial run after TopScoreKeepsTheFiveCheapestOfAFileThePlayersMayEdit gets an empty table. It shows 480 067 in `NewRecordPrice`, saves Pepa to row 0, and writes `{"level1":[{"Name":"Pepa","ScorePrize":480067.`…`],"level2":[],"level3":[]}`. LinesNodesAndTheirMenusOnTheBoard run after the camera test again finds the source's draw-line option at screen (210, 580).

@@ -34,10 +34,36 @@
 			return GameObject.Find(path) != null;
 		}
 
-		/// <summary>The developer harness (D16): it loads the world scene additively and starts the game; then a level.</summary>
+		static string ScoreFile()
+		{
+			return Path.Combine(Application.persistentDataPath, "TopScoreData.json");
+		}
+
+		/// <summary>
+		/// Starts the app the way every test expects it: on a 1920x1080 screen, and with no scores
+		/// saved by an earlier test. BoardCameraPansZoomsAndFollowsTheScreenSize leaves the screen
+		/// small, and the finished tutorial and the top-score tests leave a score file behind, so
+		/// without this the tests would depend on the order they run in.
+		/// </summary>
+		static void StartApp(params string[] args)
+		{
+			// The screen is set first so that the scene starts at the size that the board
+			// coordinates in these tests assume.
+			Screen.SetSize(1920, 1080);
+			AppRun.Start(args);
+			// The scores are read from the file only when a table or a finished level needs them,
+			// as the top-score tests rely on too, so removing it after the start is early enough.
+			string scores = ScoreFile();
+			if (File.Exists(scores))
+			{
+				File.Delete(scores);
+			}
+		}
+
+		/// <summary>The developer harness (D16) on a fresh start: it loads the world scene additively and starts the game; then a level.</summary>
 		static void Level(int level)
 		{
-			AppRun.Start("--scene", "GameDratyDevel");
+			StartApp("--scene", "GameDratyDevel");
 			// The menu must list the level button before it is clicked, and the 0.2 s wait lets
 			// the level load.
 			Assert.Contains("Level" + level, Run("wait 1", "print DratyMenu"));
@@ -48,6 +74,9 @@
 		public void TutorialLevelIsBuiltStepByStepAndTheScoreIsSaved()
 		{
 			Level(1);
+			// The level starts without a score file, so the finished tutorial is the first and only
+			// score: it is offered as a new record and saved to row 0 whatever test ran before.
+			Assert.False(File.Exists(ScoreFile()));
 			Assert.Equal("0/2", Text("ConnectedAccessPoints"));
 			Assert.True(Shown("Tutorial/Step0"));
 			Run("drag 210 580 660 550 0.5");
@@ -81,7 +110,7 @@
 			Assert.Equal("480 067", Text("NewRecordPrice"));
 			Run("type NewRecordName Pepa", "click NewRecordOk");
 			Assert.Equal("Pepa", Text("TopScore/Level1/Row0/name"));
-			string json = File.ReadAllText(Path.Combine(Application.persistentDataPath, "TopScoreData.json"));
+			string json = File.ReadAllText(ScoreFile());
 			// ScorePrize is written as a float, hence the dot. Levels without scores are still
 			// written as [].
 			Assert.StartsWith("{\"level1\":[{\"Name\":\"Pepa\",\"ScorePrize\":480067.", json);
@@ -198,7 +227,7 @@
 		[Fact]
 		public void AppOpensDratyFromTheCityAndBacksOut()
 		{
-			AppRun.Start();
+			StartApp();
 			Run("wait 3", "click Dráty", "wait 3");
 			Assert.True(Shown("GameDraty/DratyMenu"));
 			Run("click HowToPlayMenu");
@@ -340,9 +369,9 @@
 		[Fact]
 		public void TopScoreKeepsTheFiveCheapestOfAFileThePlayersMayEdit()
 		{
-			AppRun.Start("--scene", "GameDratyDevel");
+			StartApp("--scene", "GameDratyDevel");
 			Run("wait 1");
-			File.WriteAllText(Path.Combine(Application.persistentDataPath, "TopScoreData.json"), "{\"level1\":["
+			File.WriteAllText(ScoreFile(), "{\"level1\":["
 				+ "{\"Name\":\"A\",\"ScorePrize\":100,\"ScoreTimeTicks\":600000000},{\"Name\":\"B\",\"ScorePrize\":200,\"ScoreTimeTicks\":1200000000},"
 				+ "{\"Name\":\"C\",\"ScorePrize\":300,\"ScoreTimeTicks\":1800000000},{\"Name\":\"D\",\"ScorePrize\":400,\"ScoreTimeTicks\":2400000000},"
 				+ "{\"Name\":\"E\",\"ScorePrize\":1500,\"ScoreTimeTicks\":3000000000}]}");
@@ -370,9 +399,9 @@
 		[Fact]
 		public void NewRecordIsOfferedByTheTableRankingAndKept()
 		{
-			AppRun.Start("--scene", "GameDratyDevel");
+			StartApp("--scene", "GameDratyDevel");
 			Run("wait 1");
-			string path = Path.Combine(Application.persistentDataPath, "TopScoreData.json");
+			string path = ScoreFile();
 			File.WriteAllText(path, "{\"level1\":["
 				+ "{\"Name\":\"A\",\"ScorePrize\":100,\"ScoreTimeTicks\":600000000},{\"Name\":\"B\",\"ScorePrize\":200,\"ScoreTimeTicks\":600000000},"
 				+ "{\"Name\":\"C\",\"ScorePrize\":300,\"ScoreTimeTicks\":600000000},{\"Name\":\"D\",\"ScorePrize\":400,\"ScoreTimeTicks\":600000000},"
